In SelectRigidBody, a picked body, its view and its point belong together, but callers can only pass and receive them as loose values. For two joined bodies that means seven separate arguments each way, and mixing up the first and second body, view or point still compiles. Callers should be able to hold one pick as a single value, read and store it for one body or for a joined pair, and derive the same body picked at another view and point. Existing calls must keep compiling and behaving as they do today.

The selection slot stores a body in several forms, and two of those forms carry a position: one body with its view and point, and two bodies joined by a snap type. In both forms the body, the view and the point describe a single act of picking. The public surface does not express that. Each part is its own parameter, and the caller has to keep the parts together in local variables.

For one body this is only a little clumsy. For the joined form it becomes error-prone. The pair version of GetValue has seven out parameters: snapType, then selection1, view1 and point1, then selection2, view2 and point2. The matching SetValue takes seven arguments in the same order. Because selection1 and selection2 are both RigidBody, view1 and view2 are both View, and the two points are both Point3d, the compiler accepts a call in which a part of the first pick has changed places with the same part of the second.

A concrete case shows the cost. Suppose the slot holds body A picked in view V at (0, 0, 0) and body B picked in view V at (10, 0, 0), and a caller wants to move only B's point to (10, 5, 0). Today the caller declares seven locals, reads all of them, changes point2 and passes all seven back. If the caller writes point2 in the point1 position and point1 in the point2 position, the code compiles, and A is sent with (10, 5, 0) while B is sent with (0, 0, 0).

With a grouped value, the same caller reads the snap type and two picks, calls MovedTo(V, new Point3d(10, 5, 0)) on the second pick, and stores the snap type with both picks. A goes back with V and (0, 0, 0), and B goes back with V and (10, 5, 0). The parts of A never leave their group, so they cannot drift over to B. The caller can still pass the two picks in the wrong order, but that is one visible decision instead of three independent ones.

I make the group a small struct called Pick, nested in SelectRigidBody. Nesting fits because its body is a RigidBody, and this class is the one that stores it. A struct fits because the value is just two references and a Point3d, with no identity of its own. It holds readonly fields and exposes them through getters, so code that receives a pick cannot alter one of its parts by accident. MovedTo therefore returns a new Pick and leaves the one it is called on as it was.

The alternative closest to the present code is to add more SetValue and GetValue overloads that take picks. I decide against that for the getters in particular. A GetValue overload with a snap type and two picks would have three out parameters, the same count as the existing form for one body, view and point. A caller that uses out var for all three compiles today because the argument count settles the choice, and such a call would become ambiguous. Separate names, SetPick, GetPick, SetPicks and GetPicks, leave overload resolution for the present calls alone.

Another option is a method that changes only the second pick inside the slot. That would need a read followed by a write hidden behind one name, and it would have to decide what to do when the slot does not hold a joined pair. I do not know what the native getter reports in that situation, so I prefer to leave the read and the write as two explicit steps. The caller then sees the values before storing them again.

The four new methods contain no native calls of their own. SetPick passes Body, View and Point to the SetValue overload for one body, and SetPicks passes both groups to the pair overload. GetPick and GetPicks call the matching GetValue and build picks from the results. This keeps the order of the arguments in one place per direction, and failures raise the same exceptions as the overloads, because nothing catches or translates them on the way.

Forwarding also avoids a language restriction. The native entry points take the point by ref, and a property such as pick.Point cannot be passed by ref. The SetValue overloads accept Point3d by value and pass the address of their own parameter, so the property value can go straight in without an extra local. A pick is therefore never changed by being stored.

Null parts need no new rule. The setters already run bodies and views through TagOf, which sends Tag.Null for a null reference, so a pick without a view is sent exactly as a null view is sent today. A default Pick has no body, no view and a point of zeros, and SetPick accepts it like a direct call with those values. I do not reject it in the constructor, because that would make the grouped form stricter than the loose one.

On the reading side, the caller's Pick variables are assigned only after GetValue has returned. If the native call reports an error, or if a tag maps to an object of another type and the cast throws, neither pick is touched. The snap type is handed straight to GetValue, so it behaves as it does with the present overload, and I make no stronger promise for it.

A pick that has been read is a copy, and this deserves a remark in the documentation. The class summary says that every accessor goes to native storage and that nothing is cached between calls. That stays true for the accessors, but someone may now keep a Pick for a long time and expect it to follow the slot. I extend the summary to say that it does not. The file header also needs care: it claims that every public member opens a native call and looks up the pointer itself, whereas the pick methods do so only through the overloads they forward to.

Existing callers are unaffected as far as the surface goes. TracerBuilder declares a local of type SelectRigidBody, and Inclinometerbuilder obtains one through NXObjectManager.Get with the class name as a string. Neither the class name nor any current signature changes. A class deriving from SelectRigidBody with a member called Pick or GetPick would get a hiding warning, which is probably only a theoretical concern but is easy to check.

Part of this can be tested without native storage: a Pick built with a null body, a null view and the point (1, 2, 3) should return those parts, and MovedTo(null, new Point3d(4, 5, 6)) should yield the new point while the first pick still reports (1, 2, 3). The rest needs a real session. There, a test should store a pair with distinct bodies, views and points through SetPicks and read it through the seven-out GetValue, then do the reverse with SetValue and GetPicks. Distinct values matter, because they are what exposes a crossed argument. The same check in both directions for SetPick and GetPick covers the form with one body.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native selection slot that holds one rigid body. The body can be stored alone, with the
  * view and point where it was picked, as two bodies joined by a snap type, or with a simulation
- * subtype and id. Every public member follows the same path: it opens a native call with
+ * subtype and id. The Pick struct groups one body with its view and point, and the methods that
+ * take or return picks forward to SetValue and GetValue. Every other public method or property of
+ * SelectRigidBody follows the same path: it opens a native call with
  * JAM.StartCall, sets the license context, resolves this object's tag to a native pointer with
  * JAM.Lookup, and calls the matching native entry point. Check then turns any nonzero return code
  * into an NXException. Bodies and views cross the boundary as tags: TagOf maps null to Tag.Null on
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Every accessor goes to native storage on each call, so nothing read here is cached between
-    /// calls.
+    /// calls. A Pick that was read earlier is a copy, so it does not follow later changes to the
+    /// slot.
     /// </summary>
     public class SelectRigidBody : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
@@ -69,6 +72,71 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
 
+        /// <summary>
+        /// One pick: a body together with the view and the point where it was picked. The parts
+        /// cannot be changed after construction. Body and view may be null, and a default Pick has
+        /// neither, with a point of zeros.
+        /// </summary>
+        public struct Pick
+        {
+            private readonly RigidBody body;
+            private readonly View view;
+            private readonly Point3d point;
+
+            /// <summary>
+            /// Only stores its arguments; native storage is not touched until the pick is passed to
+            /// SetPick or SetPicks.
+            /// </summary>
+            public Pick(RigidBody body, View view, Point3d point)
+            {
+                this.body = body;
+                this.view = view;
+                this.point = point;
+            }
+
+            /// <summary>
+            /// The picked body, or null if the pick has none.
+            /// </summary>
+            public RigidBody Body
+            {
+                get
+                {
+                    return body;
+                }
+            }
+
+            /// <summary>
+            /// The view in which the body was picked, or null if the pick has none.
+            /// </summary>
+            public View View
+            {
+                get
+                {
+                    return view;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so changing the returned Point3d leaves the pick as it was.
+            /// </summary>
+            public Point3d Point
+            {
+                get
+                {
+                    return point;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new pick of the same body at another view and point; this pick stays as it
+            /// is.
+            /// </summary>
+            public Pick MovedTo(View newView, Point3d newPoint)
+            {
+                return new Pick(body, newView, newPoint);
+            }
+        }
+
         protected internal SelectRigidBody()
         {
         }
@@ -108,6 +176,14 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             Check(JA_SELECT_OBJECT_set_value(JAM.Lookup(base.Tag), TagOf(selection), TagOf(view), ref point));
+        }
+
+        /// <summary>
+        /// Stores one pick, exactly as SetValue does with the pick's body, view and point.
+        /// </summary>
+        public void SetPick(Pick pick)
+        {
+            SetValue(pick.Body, pick.View, pick.Point);
         }
 
         /// <summary>
@@ -127,6 +203,18 @@
         }
 
         /// <summary>
+        /// Reads the body, view and point with one GetValue call and returns them as one pick.
+        /// </summary>
+        public Pick GetPick()
+        {
+            RigidBody body;
+            View view;
+            Point3d point;
+            GetValue(out body, out view, out point);
+            return new Pick(body, view, point);
+        }
+
+        /// <summary>
         /// The snap type and both picks travel in one native call, so the pair is stored together.
         /// </summary>
         public void SetValue(InferSnapType.SnapType snapType, RigidBody selection1, View view1, Point3d point1, RigidBody selection2, View view2, Point3d point2)
@@ -134,6 +222,15 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             Check(JA_SELECT_OBJECT_set_value(JAM.Lookup(base.Tag), snapType, TagOf(selection1), TagOf(view1), ref point1, TagOf(selection2), TagOf(view2), ref point2));
+        }
+
+        /// <summary>
+        /// Stores two joined bodies from their picks; first fills the selection1 side of SetValue
+        /// and second fills the selection2 side.
+        /// </summary>
+        public void SetPicks(InferSnapType.SnapType snapType, Pick first, Pick second)
+        {
+            SetValue(snapType, first.Body, first.View, first.Point, second.Body, second.View, second.Point);
         }
 
         /// <summary>
@@ -156,6 +253,23 @@
         }
 
         /// <summary>
+        /// Reads two joined bodies as picks, in the order SetPicks takes them. Both picks are
+        /// assigned only after GetValue has returned, so a failed read leaves them untouched.
+        /// </summary>
+        public void GetPicks(out InferSnapType.SnapType snapType, out Pick first, out Pick second)
+        {
+            RigidBody body1;
+            View view1;
+            Point3d point1;
+            RigidBody body2;
+            View view2;
+            Point3d point2;
+            GetValue(out snapType, out body1, out view1, out point1, out body2, out view2, out point2);
+            first = new Pick(body1, view1, point1);
+            second = new Pick(body2, view2, point2);
+        }
+
+        /// <summary>
         /// The Obsolete attribute makes callers compile with a warning; the subtype and id go to
         /// the native call as plain values next to the body's tag.
         /// </summary>
